Several rule tests say that a repeated action must have no further effect: the challenges tab pays only once, returning to the main menu notifies new themes only once, extra taps on a rated comment do nothing, and a repair with none left changes nothing. Yet they fire all the repeats in one batch and check only the end state. An effect split across the repeats, such as two half payments or one notification per return, still passes. The tests should show the state after the first action and prove that the repeat leaves it untouched.

The file drives the game through scripted taps and then looks at PlayerPrefs, static GameManager fields or what Play.Shown reports. Many of its comments promise that an action counts once. The challenges tab "must pay only once". Returning to the main menu twice "must not raise the new-theme count above 2". The two later taps on a rated comment "must change nothing". The assertions under those promises, though, all run after every tap in the batch has already happened. So they confirm the final number, not that the number was reached by the first action alone.

Take the challenges case. The test passes "call GameManager OpenDailyReportTab 6" twice in one Play.Taps call and then asserts that Currency is 650. Suppose the payout code wrongly paid half the reward on each opening, 325 and then 325. The total would still be 650 and the test would pass, even though it exists to catch exactly that kind of repeat. Under the new shape, the first opening runs alone and Currency is checked right away. A 325 at that point fails against 650. A second opening then has to leave it at 650, which catches a double payment too.

The theme notification has the same hole. Two ReturnToMainmenuFromGame taps go in one batch and then the text is checked for "2". If each return added one to the count, the result would still read "2". I will check for "2" after the first return and again after the second, with the newUnlockText check left after the second as it is now. The comment above it already says the count must not go above 2, so reading it after each return only makes that claim testable.

The comment-rating test sends the wrong rating and the two extra taps together, then checks CommentStreak 0 and CommentsRated 2. That mostly holds up. CommentsRated would reach 3 if an extra tap counted. But it says nothing about subscribers or the highest streak. The first correct rating gave 3 subscribers and raised HighestCommentStreak to 3. If a later tap on the already-rated comment 2 still paid or took subscribers, or if ending the streak wrote 0 into the highest streak, nothing would notice. So I split the wrong tap from the two extra taps. After the wrong tap I check streak 0, rated 2 and highest 3. Then I record GameManager.subscribers, send the two extra taps, and check that streak, rated count, highest streak and subscribers are all unchanged. The highest streak can never drop, so asserting 3 is safe.

The tutorial test opens with two NextTutorialPhaseWithButton presses in one batch and expects phase 1. That would also pass if the first press did nothing and only the second advanced. It would fail in the double-advance case. One press, a check for phase 1, then a second press and the same check pins both halves of the rule the comment states.

In the guide test, the first HandleAfterGameGuides call checks that the bomb guide is active and the camera guide is not. It never checks the diamond guide, which also qualifies at that point. Since the rule is that only the highest unseen guide shows, I add a check that the diamond holder is inactive after the first call. The bomb guide's repair gift leaves FullRepairs at 2. The second call shows the camera guide, and nothing checks that the gift was not granted again. I add a check that FullRepairs is still 2 after that second call.

In the dropping test, BoostsUsed is checked as 1 right after the boosted ground hit. Later comes a second pull after the booster has run out, and that ground hit brings durability to 0. If the expired booster were counted again on that pull, nothing would see it. A second check that BoostsUsed is still 1, placed right after the durability-0 assertion, closes that gap.

The repair test already checks that the failed second repair leaves method1durability at 50. It does not check the counters. A repair with no full repairs left must not drive FullRepairs below 0 or count as a used repair. So after the second RepairUsedTool I also check that FullRepairs is still 0 and that RepairsUsed is still 1.

The loot-box test has the loosest check in the file. It counts owned items after one box, and if the count is 46 it expects NewItem to be 1; otherwise it only expects Currency to be above 0. A box that handed out two new items leaves 47 owned and falls into the currency branch, which any duplicate payout would satisfy. One box can add at most one item, so the count must lie between 45 and 46, and I assert that range first. I also check that LootBoxes goes from 2 to 1 after the first box and to 0 after the second, since each box should be spent exactly once.

For the second box the test now asserts only that total Currency is at least 5. That total may include whatever the first box paid for a duplicate, so a second box paying nothing could still pass. I record Currency just before the second box and require it to rise by at least 5. The comment says every duplicate is worth at least 5, so this is strictly tighter than the present check, not looser.

I considered keeping the batched Play.Taps calls and adding more end-state checks instead. That cannot work for the payment and notification cases, because the end state is the same whether the effect came from one action or was spread across two. The only way to tell "once" from "split" is to look between the actions. So each batch that mixes a first action with its repeats is broken into two Play.Taps calls with assertions between them. Taps that already sit alone, like the single BuyLight, stay as they are.

Some timing needs care. None of the batches I split contain a wait between the repeated commands, so splitting them changes no ordering the game relies on. The piggy-bank batch in the tutorial test is different: the wait 1.1 comes after both collisions, and its Currency 20 already shows a single payment. I leave it alone rather than move a second collision past the phase change. Every existing assertion stays, and the new ones sit beside or before it. The Currency check for the second box is replaced only by a stricter form that implies it.

Comments that describe the batched taps have to match the split. The challenges comment now says the first opening pays the full 650 and the second pays nothing. The theme comment describes checking after each return. The rating comment explains why the state after the wrong tap is kept. No names change, and nothing outside this file is affected.

@@ -164,12 +164,20 @@
         Assert.Equal(3, PlayerPrefs.GetInt(DataManager.HighestCommentStreak));
 
         positive = CommentManager.instance.comment2Text.text.StartsWith("BEST") || CommentManager.instance.comment2Text.text.StartsWith("MORE");
-        // The first tap rates comment 2 the wrong way. The two later taps on the same comment must
-        // change nothing, which is why CommentsRated stays at 2.
-        Play.Taps("call CommentManager RateComment" + (positive ? "Negative" : "Positive") + " 2", "call CommentManager RateCommentPositive 2",
-            "call CommentManager RateCommentNegative 2");
+        // The first tap rates comment 2 the wrong way. It ends the streak, but the highest streak
+        // reached so far must stay at 3.
+        Play.Taps("call CommentManager RateComment" + (positive ? "Negative" : "Positive") + " 2");
         Assert.Equal(0, PlayerPrefs.GetInt("CommentStreak"));
         Assert.Equal(2, PlayerPrefs.GetInt(DataManager.CommentsRated));
+        Assert.Equal(3, PlayerPrefs.GetInt(DataManager.HighestCommentStreak));
+        // The state right after the wrong rating is kept, so the two later taps on the same comment
+        // can be shown to change nothing at all, which is why CommentsRated stays at 2.
+        subscribers = GameManager.subscribers;
+        Play.Taps("call CommentManager RateCommentPositive 2", "call CommentManager RateCommentNegative 2");
+        Assert.Equal(0, PlayerPrefs.GetInt("CommentStreak"));
+        Assert.Equal(2, PlayerPrefs.GetInt(DataManager.CommentsRated));
+        Assert.Equal(3, PlayerPrefs.GetInt(DataManager.HighestCommentStreak));
+        Assert.Equal(subscribers, GameManager.subscribers);
         // Comment 3 was never tapped, so only comment 2 is marked rated.
         Assert.True(CommentManager.instance.ratedComment2 && !CommentManager.instance.ratedComment3);
 
@@ -193,16 +201,22 @@
         ChallengeManager.instance.HandleChallengeProgress("Intro", true);
         Play.Taps("call GameManager OpenDailyReportTab 5");
         Assert.Equal("active", Play.Shown("show GameManager endScreenChallengesNotificationHolder"));
-        // Opening the challenges tab twice must pay only once. The expected 650 currency covers
-        // both challenges.
-        Play.Taps("call GameManager OpenDailyReportTab 6", "call GameManager OpenDailyReportTab 6");
+        // The first opening of the challenges tab must pay for both challenges at once, 650
+        // currency in all.
+        Play.Taps("call GameManager OpenDailyReportTab 6");
+        Assert.Equal(650, PlayerPrefs.GetInt("Currency"));
+        // Opening it a second time must pay nothing more.
+        Play.Taps("call GameManager OpenDailyReportTab 6");
         Assert.Equal(650, PlayerPrefs.GetInt("Currency"));
         Assert.Equal("VIDEO 3/3", Play.Shown("show Challenge1 text"));
         Assert.Equal("INTRO 1/1", Play.Shown("show Challenge2 text"));
         Assert.Equal("inactive", Play.Shown("show GameManager endScreenChallengesNotificationHolder"));
 
-        // Returning to the main menu twice must not raise the new-theme count above 2.
-        Play.Taps("call GameManager ReturnToMainmenuFromGame", "call GameManager ReturnToMainmenuFromGame");
+        // The first return to the main menu must bring the new-theme count to 2, and a second
+        // return must not raise it above 2.
+        Play.Taps("call GameManager ReturnToMainmenuFromGame");
+        Assert.Equal("2", Play.Shown("show GameManager newThemeNotificationText"));
+        Play.Taps("call GameManager ReturnToMainmenuFromGame");
         Assert.Equal("2", Play.Shown("show GameManager newThemeNotificationText"));
         Assert.Equal("DROPPING UNLOCKED!", Play.Shown("show GameManager newUnlockText"));
         Assert.Equal("inactive", Play.Shown("show GameManager workshopDroppingLockedCover"));
@@ -229,11 +243,14 @@
         Play.Taps("call GuideManager HandleAfterGameGuides");
         Assert.Equal("active", Play.Shown("show GuideManager endGameBombGuideHolder"));
         Assert.Equal("inactive", Play.Shown("show GuideManager endGameCameraGuideHolder"));
+        Assert.Equal("inactive", Play.Shown("show GuideManager endGameDiamondGuideHolder"));
         // The bomb guide comes with repairs, leaving 2 FullRepairs.
         Assert.Equal(2, PlayerPrefs.GetInt("FullRepairs"));
         Play.Taps("call GuideManager HandleAfterGameGuides");
         Assert.Equal("active", Play.Shown("show GuideManager endGameCameraGuideHolder"));
         Assert.Equal("inactive", Play.Shown("show GuideManager endGameDiamondGuideHolder"));
+        // The camera guide brings no repairs, and the bomb guide's gift is not handed out again.
+        Assert.Equal(2, PlayerPrefs.GetInt("FullRepairs"));
 
         GameManager.tutorialCompleted = false;
         // Closing the guide and waiting 0.6 seconds lets it finish closing. With the tutorial
@@ -246,8 +263,11 @@
     public void TutorialWaitsForTheEventOfItsPhase()
     {
         Play.Launch();
-        // Two button presses advance the tutorial only one phase, to phase 1.
-        Play.Taps("call TutorialManager NextTutorialPhaseWithButton", "call TutorialManager NextTutorialPhaseWithButton");
+        // The first button press must advance the tutorial to phase 1 by itself.
+        Play.Taps("call TutorialManager NextTutorialPhaseWithButton");
+        Assert.Equal(1, TutorialManager.currentTutorialPhaseInt);
+        // A second press in the same phase must not advance it again.
+        Play.Taps("call TutorialManager NextTutorialPhaseWithButton");
         Assert.Equal(1, TutorialManager.currentTutorialPhaseInt);
         // The piggy bank hits the table twice and the test waits 1.1 seconds. It must still
         // advance only one phase and pay 20 currency.
@@ -293,6 +313,8 @@
         // ground hit must bring durability to 0.
         Play.Taps("call GameManager ContinueGame true", "wait 10", "call GameManager PullDroppingLever", "collide DroppingTool Ground");
         Assert.Equal(0, GameManager.method3durability);
+        // The expired booster must not be counted a second time by the later pull.
+        Assert.Equal(1, PlayerPrefs.GetInt(DataManager.BoostsUsed));
         // With durability at 0 the lever must stay in State=0 and not start another drop.
         Play.Taps("call GameManager ContinueGame true", "call GameManager PullDroppingLever");
         Assert.Equal("State=0", Play.Shown("show GameManager droppingLeverAnimator"));
@@ -332,9 +354,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("FullRepairs"));
         Assert.Equal(1, PlayerPrefs.GetInt(DataManager.RepairsUsed));
         GameManager.method1durability = 50;
-        // With no full repairs left, the second repair must leave durability at 50.
+        // With no full repairs left, the second repair must leave durability at 50, must not push
+        // FullRepairs below 0 and must not count as a used repair.
         Play.Taps("call GameManager RepairUsedTool");
         Assert.Equal(50, GameManager.method1durability);
+        Assert.Equal(0, PlayerPrefs.GetInt("FullRepairs"));
+        Assert.Equal(1, PlayerPrefs.GetInt(DataManager.RepairsUsed));
     }
 
     [Fact]
@@ -346,16 +371,22 @@
         Assert.Equal(100, PlayerPrefs.GetString("Method5save").Length);
         Play.Taps("call GameManager OpenLootBox");
         int owned = PlayerPrefs.GetString("AvailabilitySave").Count(c => c == 'b');
+        // One box adds at most one item, and it uses up exactly one of the two boxes.
+        Assert.InRange(owned, 45, 46);
+        Assert.Equal(1, PlayerPrefs.GetInt("LootBoxes"));
         // A box either gives a new item, which makes 46 owned and sets NewItem, or pays currency
         // for a duplicate.
         Assert.True(owned == 46 ? PlayerPrefs.GetInt("NewItem") == 1 : PlayerPrefs.GetInt("Currency") > 0);
 
         // Once every item is owned, any box must give a duplicate, shown as a "+" reward worth at
-        // least 5 currency.
+        // least 5 currency. The currency before the box is kept, so the first box's payout cannot
+        // count toward the second one's.
         PlayerPrefs.SetString("AvailabilitySave", new string('b', 100));
+        int currency = PlayerPrefs.GetInt("Currency");
         Play.Taps("call GameManager OpenLootBox");
         Assert.StartsWith("+", Play.Shown("show GameManager packageOpeningRewardText"));
-        Assert.True(PlayerPrefs.GetInt("Currency") >= 5);
+        Assert.True(PlayerPrefs.GetInt("Currency") >= currency + 5);
+        Assert.Equal(0, PlayerPrefs.GetInt("LootBoxes"));
     }
 
     [Fact]
